A damage-reflected event that is built directly from values cannot say who triggered it. Its Triggerer is always null, even when the code creating the event knows the id, so such an event carries less than the type is meant to hold.

Make it possible to supply the triggerer when building the event from values, alongside the fight object ids, the triggered events and the card references. Existing ways of constructing the event must keep compiling and give the same result as today, including a null Triggerer where none is given. Keep the descriptive comments accurate.

The event can come into being in two ways, from a GameEventData message or from plain values. The class comment says it carries optional card and triggerer references, but it also admits that the value constructor has no triggerer parameter and that Triggerer stays null there. The body bears this out: it assigns the two fight object ids, the triggered events and the two card references, and never touches m_triggerer. The property offers only a getter, so a caller who knows the triggerer cannot add it afterwards either.

That makes the two construction paths unequal for no reason that the code gives. The card references are just as optional as the triggerer, and the value constructor accepts both of them. Anything that builds a reflection locally and wants it to look like one that arrived in a message loses one piece of information. The cause is simply a missing input, so the remedy belongs at construction.

The shortest answer would be one more optional parameter at the end of the present constructor. I prefer not to do that. It keeps source callers happy, but it changes the compiled signature, and an assembly built against the old one would fail to find it until rebuilt. This class and the executor that consumes it sit in different source trees, so they are probably built separately. It would also put three int? arguments in a row, where a triggerer and a card id are easily swapped without the compiler noticing. A setter on Triggerer is the other option the class suggests, but it would make a value that is fixed after construction changeable by anyone holding the event.

So I add a second value constructor and leave the present signature exactly as it is. The new one takes the triggerer in third position, right after the two fight object ids and before the list, which keeps it apart from the card references. The existing constructor passes its arguments on with null for the triggerer, so the field assignments live in one body and the two cannot drift apart.

Overload resolution is the part that needs care. If the new constructor had defaults for its trailing parameters, a call such as new DamageReflectedEvent(7, 12, null) would fit both constructors, because null converts to int? and to IList<GameEvent> equally well, and the compiler would reject it as ambiguous. That call is valid today. I therefore make all six parameters of the new constructor required. The present one accepts at most five arguments, so the argument count alone separates them, and a comment records why the defaults are absent.

Take new DamageReflectedEvent(7, 12, null, 3, 40). Under the present lines it gives source 7, target 12, a null TriggeredEvents, card instance 3, trading card 40 and a null Triggerer. Under the new lines it still binds to the same constructor and yields the same six values, the null triggerer now being passed explicitly. By contrast, new DamageReflectedEvent(7, 12, 5, null, 3, 40) does not compile today, since no constructor takes six arguments. Afterwards it produces the same event with Triggerer equal to 5.

The triggerer stays an int?, so a caller that may or may not know it can pass null through the longer constructor and get the same event as through the shorter one. An id of 0 is kept as 0 and is not treated as absent. The list is still stored as passed, null included. GameEventFactory builds this event from the message, and DamageReflectedExecutor reads FightObjectFrom and FightObjectTo from it; neither has to change. The class comment does, because its sentence about the value constructor would otherwise describe only one of two.

A test should pin down three things: that the six-argument form returns the given triggerer and puts the card instance and trading card in the right properties, that the shorter form called with two to five arguments still leaves Triggerer null, and that a bare null as third argument still compiles. Using different numbers for every id matters, since equal ones would hide a swapped pair.

@@ -3,8 +3,10 @@
  * card and triggerer references and any events it triggered. It can be built from a GameEventData
  * message or directly from values. The message constructor requires Int1 (source) and Int2
  * (target) and throws ArgumentException when either is missing. It also converts every nested
- * event through GameEventFactory.FromProto. The value constructor has no triggerer parameter, so
- * Triggerer stays null there, and TriggeredEvents keeps whatever list is passed, including null.
+ * event through GameEventFactory.FromProto. There are two value constructors. The shorter one has
+ * no triggerer parameter, so Triggerer stays null there. The longer one takes the triggerer as its
+ * third argument and has no default values. In both of them TriggeredEvents keeps whatever list is
+ * passed, including null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,33 @@
 			this.m_triggeredEvents = proto.TriggeredEventsList.Select(GameEventFactory.FromProto).ToList();
 		}
 
+		// Builds the event from values when no triggerer is known; Triggerer is null.
 		public DamageReflectedEvent(int fightObjectFrom, int fightObjectTo, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+			: this(fightObjectFrom, fightObjectTo, null, triggeredEvents, relatedCardInstance, relatedTradingCard)
+		{
+		}
+
+		// Builds the event from values together with its triggerer. A null triggerer is allowed and
+		// gives the same event as the shorter constructor.
+		//
+		// Every parameter is required on purpose. With default values here, a call that passes a
+		// bare null as its third argument would match both constructors, because null converts to
+		// int? as well as to IList<GameEvent>, and the compiler would reject it as ambiguous.
+		//
+		// The triggerer stands before the list so that it is not next to the two card references,
+		// which have the same type and could be swapped with it unnoticed.
+		public DamageReflectedEvent(
+			int fightObjectFrom,
+			int fightObjectTo,
+			int? triggerer,
+			IList<GameEvent> triggeredEvents,
+			int? relatedCardInstance,
+			int? relatedTradingCard)
 		{
 			
 			this.m_fightObjectFrom = fightObjectFrom;
 			this.m_fightObjectTo = fightObjectTo;
+			this.m_triggerer = triggerer;
 			this.m_triggeredEvents = triggeredEvents;
 			this.m_relatedCardInstance = relatedCardInstance;
 			this.m_relatedTradingCard = relatedTradingCard;
@@ -97,6 +121,8 @@
 		{
 			get
 			{
+				// Null means that no triggerer was given, either by the message or by the caller
+				// that built the event from values. An id of 0 is returned as 0, not as null.
 				return this.m_triggerer;
 			}
 		}
